The test helper can only describe a complete, well-formed host. Every call writes a processor name and a vendor, and passing null for either throws instead of leaving the value out. Nothing can take the hardware description away again. The registry folder lives for the whole run, so whatever one test writes stays for the next.

Tests need to cover machines whose registry lacks the processor values, or lacks the hardware description entirely. A test should be able to set up such a host without inheriting values from an earlier test.

Today SetHost opens the processor key with CreateSubKey and calls cpu.SetValue for "ProcessorNameString" and "VendorIdentifier" with whatever the caller passes. SetValue rejects a null value, so SetHost(null, "GenuineIntel") throws ArgumentNullException before the vendor is written. A test cannot say "this machine reports no processor name" at all. The only lever is an empty or odd string, and that is a different case from a missing value.

The deeper cause is the lifetime of the registry. The static constructor sets MONO_REGISTRY_PATH once for the run, and tests run one at a time against that same folder. So values accumulate. If one test writes a processor name and a later test wants a host without one, the old name is still sitting in the key. The helper also offers no way to remove the whole HARDWARE\DESCRIPTION\System key. That leaves the program's behaviour on a machine with no hardware description untestable once any earlier test has called SetHost.

I want two things. First, SetHost should treat null for processor or vendor as "this value is absent": it deletes the value instead of writing it, so leftovers from earlier tests disappear too. Second, tests need a separate way to drop the whole hardware description, BIOS and processor keys alike, to model a host that has none. Existing callers always pass real strings, so their calls write exactly what they write now. Nothing they get changes.

One option is to wipe the whole System key at the start of every SetHost and rebuild it. That would also clear stale values. But it turns each call into a delete-and-create of a subtree, and it still gives no way to express a missing key as a test's end state. Deleting only the value that the caller leaves out is narrower. It also matches what SetHost already owns, which is the two processor values. I keep the BIOS values fixed; nothing here asks for them to vary.

For the per-value case I add a small private helper that writes the value, or deletes it when the given value is null. It calls DeleteValue with throwOnMissingValue set to false, because a fresh folder or an earlier null call may already have left the value out. For removing the description I use DeleteSubKeyTree on HARDWARE\DESCRIPTION\System with throwOnMissingSubKey set to false. Clearing twice, or clearing before any SetHost, is then harmless. Any call into the class runs the static constructor first, so the deletion always hits the test folder and never the real registry path. A later SetHost recreates both keys through CreateSubKey, as it does today. Clearing the host leaves the driver's answers and the risk alone; SetFirmware still owns those, and a test combines the two as it needs.

Two inputs show the difference. Take SetHost(null, "GenuineIntel") after an earlier SetHost("Intel(R) Core(TM) i5-2520M", "GenuineIntel"). Today it throws on the first processor SetValue, and the old processor name stays. Afterwards the processor key holds only VendorIdentifier = "GenuineIntel", and ProcessorNameString is gone. Now take clearing the host after any SetHost. Today no such call exists. Afterwards a fresh CreateSubKey of the processor key would be needed before anything can be read, so a read of System\CentralProcessor\0 finds nothing.

The risk tests probably want new cases built on this. One is a host with no processor name but a known vendor. Another is a host whose hardware description is missing entirely, checking that the program neither crashes nor claims a risk it cannot know. What they should pin down is that a null really leaves the value absent, not empty, and that clearing followed by SetHost gives the same host as a single SetHost. The helper's doc comments say all this, so nobody passes null expecting an empty string.

@@ -27,6 +27,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// Takes the host's hardware description away, as on a machine that has none; the
+        /// driver's answers stay as they are. The next SetHost puts it back.
+        /// </summary>
+        public static void ClearHost()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DESCRIPTION\System", false);
+        }
+
+        /// <summary>
+        /// Describes the host: a fixed board and the given processor. A null processor or vendor
+        /// leaves that value out, as on a machine whose registry lacks it, and drops what an
+        /// earlier call wrote there.
+        /// </summary>
         public static void SetHost(string processor, string vendor)
         {
             using (var bios = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
@@ -36,8 +50,8 @@
             }
             using (var cpu = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
             {
-                cpu.SetValue("ProcessorNameString", processor);
-                cpu.SetValue("VendorIdentifier", vendor);
+                SetOrDelete(cpu, "ProcessorNameString", processor);
+                SetOrDelete(cpu, "VendorIdentifier", vendor);
             }
         }
 
@@ -59,5 +73,21 @@
             };
             BizLogic.currentRisk = BizLogic.risks.UNSET;
         }
+
+        /// <summary>
+        /// Writes the value, or deletes it when there is none, so that nothing from an earlier
+        /// test stays behind.
+        /// </summary>
+        static void SetOrDelete(RegistryKey key, string name, string value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
     }
 }
